GetRecentPosts promises that the latest of the returned posts fills the result, but it always takes whichever post the server lists first. MetaWeblog does not promise any order for metaWeblog.getRecentPosts, so a server that lists oldest first, or in some other order, makes the client report the wrong post. "Edit last post" then opens and overwrites an older entry. The client should pick the post with the newest dateCreated. It should fall back to the server's order only when dates are missing or cannot be read.

Today GetRecentPosts calls metaWeblog.getRecentPosts, sets BlogId, and if the answer list is not empty passes element [0] to FillPost. The doc comment above the method says "The latest of the posts returned fills the result." Nothing in the method compares the posts, so that statement holds only when the server sorts newest first. The client relies on an ordering the protocol never guarantees. That is the bug. It matters because the result feeds the "edit last post" flow: CanEditLastPost is true by default, and the post id chosen here is the one a later EditPost overwrites.

The information needed to choose correctly is already in the answer. Each post struct normally carries a dateCreated member. ReadValue turns every non-struct, non-array value into its raw text, so dateCreated arrives as a string such as "20240305T09:30:00". I only need to parse that text and keep the post with the largest date.

I am not sorting the whole list or changing FillPost. FillPost fills a single result and knows nothing about dates, and the result only ever describes one post. A small helper walks the list once and returns the winning struct, and GetRecentPosts passes that to FillPost instead of element [0]. The emptiness check and the unconditional BlogId assignment stay exactly as they are.

For parsing, the natural reference is the format the client itself writes. WriteValue formats dateCreated with the literal "yyyyMMdd'T'HH:mm:ss". I will lift the compact pattern into a private constant. WriteValue keeps using exactly the same pattern, so the outgoing text does not change by a single character. The reader can then accept the compact form and the dashed form, each with and without a trailing zone, through DateTime.TryParseExact with the invariant culture. The "K" specifier handles "Z" and numeric offsets. DateTimeStyles.AdjustToUniversal brings zoned values onto one scale. Values without a zone are compared as given, which is what the server reported for its own posts.

Unparseable or absent dates must not throw. Today a post without dateCreated is perfectly acceptable, and FillPost does not read that member. So the reader returns DateTime.MinValue when the member is missing, is not a string (as string rather than a cast), or matches none of the formats. That value ranks the post as the oldest.

Ties and missing dates decide the fallback. The helper replaces its current choice only when a date is strictly greater. On equal dates, and when no post has a readable date, the first post in server order wins, which is exactly today's behaviour. Servers that sort newest first, or that send no dates at all, see no change.

A first example with the present lines: the answer holds post A with dateCreated "20240101T10:00:00" followed by post B with "20240305T09:30:00". Element [0] is A, so PostId, Title and Description come from A. With the new lines A reads as 1 January and B as 5 March. B is strictly later, so B fills the result.

A second example: post A with no dateCreated member, then post B with "2024-03-05T09:30:00Z". Today A is chosen. Afterwards A ranks as MinValue, and B parses through the dashed format with K as 09:30 UTC, so B is chosen. If B also lacked the date, both would be MinValue and A would stay, as now.

One behaviour shifts at the edges. Today only element [0] is cast to a dictionary, so a malformed answer whose later elements are not structs slips through. The helper casts every element while walking the list, so such an answer now throws InvalidCastException. getRecentPosts is specified to return an array of post structs, and the rest of this class already casts answers by their specified shape, as GetBlogList and GetCategories do over every element. I accept that rather than quietly skipping items.

The comments need mending. The method's doc comment should say how "latest" is decided and what happens without dates. The class header should mention the ranking. The default branch of ReadValue notes that dateTime comes back as raw text for callers to cast. That stays true, but it should now also say that GetRecentPosts parses that text itself. The comment above the dateCreated line in WriteValue still describes the compact format correctly and can stay.

Nothing else needs to change. UseUniversalDate and HourOffset only affect what is sent, and the ranking compares dates from the same server against each other, so no offset is applied on reading. The constant is private, so no caller sees a new name. GetRecentPosts keeps its signature, BlogId handling and empty-list behaviour, and the only visible difference is which post fills the result.

A test should feed a fake answer with two structs in ascending date order and check that the second struct's postid comes back. A second case should give both posts the same date, or no dates, and check that the first is kept. A third should mix the compact form with the dashed "Z" form and confirm they are ordered correctly against each other. A fourth should give an unparseable date string and check that the post is treated as oldest and no exception is raised. Since Call goes over HTTP, the most practical way is to test the selection helper through an endpoint stub that returns a fixed methodResponse.

@@ -5,7 +5,8 @@
  * methodResponse. ReadValue turns the answer into nested dictionaries, lists and strings, which
  * the operation then casts into a BlogResult. A fault in the response becomes a Failed status
  * carrying the server's message, while transport errors are thrown. The static Current property
- * holds one client shared by the program.
+ * holds one client shared by the program. GetRecentPosts ranks the posts it receives by their
+ * dateCreated and reports the latest, keeping the server's order when dates are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,22 @@
         /// put a blog or post id.
         /// </summary>
         private const string appKey = "0123456789ABCDEF";
+        /// <summary>
+        /// The compact ISO 8601 form XML-RPC uses for dateTime.iso8601 values, written for
+        /// dateCreated and accepted when reading it back.
+        /// </summary>
+        private const string Iso8601Format = "yyyyMMdd'T'HH:mm:ss";
+        /// <summary>
+        /// Forms accepted for a returned dateCreated: the compact form and the extended form with
+        /// dashes, each with or without a trailing zone designator.
+        /// </summary>
+        private static readonly string[] dateFormats = new string[]
+        {
+            Iso8601Format,
+            Iso8601Format + "K",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ssK"
+        };
         private Encoding encoding;
         /// <summary>
         /// On by default, so dated posts are shifted by the current weblog's HourOffset unless a
@@ -233,7 +250,10 @@
         }
 
         /// <summary>
-        /// The latest of the posts returned fills the result.
+        /// The post with the latest dateCreated among those returned fills the result. The server
+        /// need not sort its answer, so the posts are compared rather than the first one taken;
+        /// posts without a readable date count as oldest, and on equal dates the one the server
+        /// listed first wins.
         /// </summary>
         public override BlogResult GetRecentPosts(string blogId, int numberOfPosts)
         {
@@ -244,7 +264,7 @@
             result.BlogId = blogId;
             if (result.Status == OperationStatus.Success && ((List<object>)answer).Count > 0)
             {
-                FillPost(result, (Dictionary<string, object>)((List<object>)answer)[0]);
+                FillPost(result, LatestPost((List<object>)answer));
             }
             return result;
         }
@@ -264,6 +284,44 @@
             {
                 result.Categories = ((List<object>)value).ConvertAll(category => (string)category).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Returns the post struct with the greatest dateCreated. Only a strictly later date
+        /// replaces the current choice, so when no post carries a readable date, or several share
+        /// the latest one, the earliest of them in the server's order is kept.
+        /// </summary>
+        private static Dictionary<string, object> LatestPost(List<object> posts)
+        {
+            Dictionary<string, object> latest = null;
+            DateTime latestDate = DateTime.MinValue;
+            foreach (Dictionary<string, object> post in posts)
+            {
+                DateTime date = ReadDate(post);
+                if (latest == null || date > latestDate)
+                {
+                    latest = post;
+                    latestDate = date;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Reads the post's dateCreated text. A missing member, a value that is not text, or text
+        /// in none of the accepted forms gives MinValue. Zoned values are brought to Greenwich
+        /// time; values without a zone are compared as the server wrote them.
+        /// </summary>
+        private static DateTime ReadDate(Dictionary<string, object> post)
+        {
+            object value;
+            DateTime date;
+            string text = post.TryGetValue("dateCreated", out value) ? value as string : null;
+            if (text != null && DateTime.TryParseExact(text.Trim(), dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out date))
+            {
+                return date;
+            }
+            return DateTime.MinValue;
         }
 
         /// <summary>
@@ -414,7 +472,7 @@
                 {
                     // Compact ISO 8601 form used by XML-RPC: year, month and day digits run
                     // together, then T and the time, with no fraction or zone.
-                    WriteMember(writer, "dateCreated", "dateTime.iso8601", parameter.DateCreated.ToString("yyyyMMdd'T'HH:mm:ss", CultureInfo.InvariantCulture));
+                    WriteMember(writer, "dateCreated", "dateTime.iso8601", parameter.DateCreated.ToString(Iso8601Format, CultureInfo.InvariantCulture));
                 }
                 writer.WriteEndElement();
             }
@@ -466,7 +524,8 @@
                 default:
                     // int, boolean, double, dateTime and base64 all come back as their raw text;
                     // for example, an int element holding 5 gives the string 5, and the callers
-                    // here cast such values to string.
+                    // here cast such values to string. GetRecentPosts parses the dateCreated text
+                    // itself when ranking posts.
                     return typed.InnerText;
             }
         }
